The type converter for the connection string builder says yes to every question it is asked. It claims to convert to and from any type and to have standard values for every property, yet anything but a string quietly becomes null, and a string asked for as another type comes back as a string. Property editors and designers rely on those answers. The converter should claim only what it can deliver, show non-string values as text, and refuse unsupported conversions with NotSupportedException. Asking for standard values without a property should yield none, not fail. Strings, nulls and existing candidate lists must behave as before.

A TypeConverter has two halves: the questions, CanConvertTo, CanConvertFrom and GetStandardValuesSupported, and the actions, ConvertTo, ConvertFrom and GetStandardValues. A property editor or designer asks first and acts on the answer. In this converter all three questions return a plain true, while both conversion methods do nothing but `value as string`. The halves disagree, and in the conversion methods the disagreement surfaces as a null or a wrongly typed object, never as an error.

The clearest case is a number. If ConvertTo is given the integer 30 and typeof(string), the present line evaluates `value as string`, which is null, so an editor has nothing to display for a value that plainly exists. The opposite case is just as bad: given the string "30" and typeof(int), the same line returns the string "30", because destType is never looked at. A caller that trusts CanConvertTo and casts the result to int then fails in its own code, far from the cause.

The base class already has the right behaviour for the output direction. TypeConverter.CanConvertTo answers true only for string, and TypeConverter.ConvertTo formats a value as text, honours the culture, and throws NotSupportedException for any other destination. So I let CanConvertTo ask the base and let ConvertTo end in the base call. Using the same source for both the question and the action keeps them from drifting apart again.

One detail stops me from delegating ConvertTo completely. For a null value and a string destination the base returns an empty string, whereas today the result is null. For a connection string property, unset and empty may well mean different things, so I keep null as null. Strings are also returned as they are, which is what happens now. With the new lines, 30 to string gives "30", "abc" to string gives "abc", null to string gives null, and "30" to int throws NotSupportedException.

The input direction needs a little more, because the base does not claim string as a source. It only claims InstanceDescriptor, which it can rebuild an object from. CanConvertFrom therefore answers true for string and otherwise passes the question on. ConvertFrom returns strings and nulls unchanged and hands the rest to the base, which invokes an InstanceDescriptor or throws NotSupportedException. An integer 5 passed to ConvertFrom gives null today, which silently drops the input; afterwards CanConvertFrom says no for int, and a caller that converts anyway gets an exception.

I considered keeping the broad true answers and making the methods convert to whatever type is asked for. That would mean inventing parsing rules for types this converter has no knowledge of, and the present code gives no sign that it ever intends that. I also considered having ConvertFrom parse text into the type of the property in the context. That is a larger feature, and it would change what a string source returns, so text still comes out as text. If some builder properties are not strings, that may deserve separate attention, but it is not the false promise I am repairing.

Standard values have the same flaw in another form. GetStandardValuesSupported returns true for every property, but GetStandardValues only has a list when the property carries a CandidateValueAttribute. Otherwise it falls back to the base, whose answer is null. An editor is thus told there is a list and then receives none. The answer has to depend on the same attribute lookup that GetStandardValues performs, so I move that lookup into one small private method, GetCandidateList, and both members use it.

The context deserves care here. TypeConverter offers a parameterless GetStandardValuesSupported that passes a null context, and a context may also have no PropertyDescriptor. Today the first question says true in both situations and GetStandardValues then dereferences null. Once GetStandardValuesSupported reads the attribute it would inherit that failure, so the lookup has to treat a missing context or descriptor as having no list. The result is false from the question and null from the base fallback, which agree with each other. An attribute constructed with a null value falls under the same rule.

For a property whose attribute holds "a,b", nothing changes: the question is true and the collection holds "a" and "b". I leave the splitting untrimmed, so "a, b" still yields " b" with its leading space, and the comment saying so stays accurate. Trimming may be desirable, but it alters the values offered, which is a different matter from whether a list exists. The comment that demands a context with a descriptor is no longer true, so it goes.

The visible risk is in code that calls ConvertTo or ConvertFrom with an unsupported type and quietly accepts null. Such a caller now gets NotSupportedException. That is the documented convention for TypeConverter, and a caller that asks the Can methods first never reaches it. Still, it is worth checking whether anything in the program or its design-time support calls the converter directly with other types. Since the signatures are unchanged, everything that compiles against the class keeps compiling.

I document the contract where a reader looks for it. The class summary says that the converter deals in text and that its answers match what it can do, and both conversion methods state when NotSupportedException arises. The inline comments that describe today's mismatch are replaced, since they would otherwise describe behaviour that no longer exists. No new using directive is needed, because every type involved comes from namespaces already in use.

Tests should pin the agreement between question and action and not only single results. For string and int as destinations, CanConvertTo should be true and false, with "30" and NotSupportedException from ConvertTo on the integer 30. A null should remain null in both directions, and ConvertFrom on 5 should throw. For standard values, a property with "a,b", a property without the attribute, and a null context should give true, false and false, with two values, null and null from GetStandardValues. A culture case, such as a decimal formatted with a comma, would confirm that the culture argument is respected.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A converter for the ExcelConnectionStringBuilder class.
+	/// The converter deals in text. It reports a conversion or a list of standard values as
+	/// supported only when the matching method can deliver it.
 	/// </summary>
 	public class ExcelConnectionStringBuilderConverter : TypeConverter
 	{
@@ -15,53 +17,77 @@
 		/// See <see cref="TypeConverter.CanConvertTo(ITypeDescriptorContext, Type)" />.
 		/// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) {
-            // This reports true for every destination type, but ConvertTo only passes strings
-            // through.
-            return true;
+            // ConvertTo leaves everything but plain text to the base class, so the base class also
+            // answers here. It reports true for string only.
+            return base.CanConvertTo(context, destType);
         }
 		
 		/// <summary>
 		/// See <see cref="TypeConverter.CanConvertFrom(ITypeDescriptorContext, Type)" />.
 		/// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType) {
-            return true;
+            // Strings are handled by ConvertFrom itself. Any other source is left to the base
+            // class, there as well as here.
+            return srcType == typeof(string) || base.CanConvertFrom(context, srcType);
         }
 
 		/// <summary>
 		/// See <see cref="TypeConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, object, Type)" />.
 		/// </summary>
+		/// <exception cref="NotSupportedException">The destination type is not string.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) {
-            // Whatever destType is requested, the result is the value when it is a string and null
-            // for anything else.
-            return value as string;
+            // A string is already the wanted result, and null stays null. The base class would turn
+            // null into an empty string, which is a different property value.
+            if (destType == typeof(string) && (value == null || value is string))
+                return value;
+            // The base class formats any other value as text, using the culture, and throws
+            // NotSupportedException when the destination is not string.
+            return base.ConvertTo(context, culture, value, destType);
         }
 
 		/// <summary>
 		/// See <see cref="TypeConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, object)" />.
 		/// </summary>
+		/// <exception cref="NotSupportedException">The value is of a type that CanConvertFrom rejects.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // A non-string source gives null rather than an exception.
-            return value as string;
+            // Text is passed through unchanged, and a null source still means no value.
+            if (value == null || value is string)
+                return value;
+            // The base class can rebuild an object from an InstanceDescriptor. It throws
+            // NotSupportedException for every other source.
+            return base.ConvertFrom(context, culture, value);
         }
 
 		/// <summary>
 		/// See <see cref="TypeConverter.GetStandardValuesSupported(ITypeDescriptorContext)" />.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			return true;
+			// A list is announced only when GetStandardValues has one to return.
+			return GetCandidateList(context) != null;
+		}
+
+		/// <summary>
+		/// Returns the comma-separated candidate list of the property that the context describes,
+		/// or null when there is no such property or it carries no list.
+		/// </summary>
+		private static string GetCandidateList(ITypeDescriptorContext context) {
+			// The parameterless overloads of TypeConverter pass a null context, and a context does
+			// not have to describe a property.
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			CandidateValueAttribute a = (CandidateValueAttribute) context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+			return a == null ? null : a.Value;
 		}
 
 		/// <summary>
 		/// Provides a set of default values for the control.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues (ITypeDescriptorContext context) {
-			// Requires a context whose PropertyDescriptor is set. The attribute value is a
-			// comma-separated list.
-			CandidateValueAttribute a = (CandidateValueAttribute) context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+			string list = GetCandidateList(context);
 			// The list is split on commas without trimming, so "a, b" yields "a" and " b".
-			// Properties without the attribute fall back to the base converter.
-			if (a != null)
-				return new TypeConverter.StandardValuesCollection(a.Value.Split(','));
+			// Without a list the base converter answers, and it has no values to give.
+			if (list != null)
+				return new TypeConverter.StandardValuesCollection(list.Split(','));
 			return base.GetStandardValues(context); 
 		}
 	}
